When the videos page is opened for one specific video, it only looks in the videos already stored on the device. If any videos are stored, the page never asks the server. A video that is newer than the stored list is then reported as "Video nicht gefunden" even though the server has it. This is most likely to happen with a freshly published video, which is exactly the kind a link usually points to.

When the requested video is missing locally and nothing has been fetched yet while the page is open, the page should load from the server once and look again. It should report the video as missing only after that.

Today the constructor makes a single decision. If `ThisApp.CurrentApp.Profil.Video` is empty, it calls `GetData(false)` to fetch from the server. Otherwise it calls `DrawData()` straight away and shows what is stored. `DrawData` then handles the requested number, `mNummer`. It searches `Database.Videos("")` with `FirstOrDefault(o => o.Nummer == mNummer)`. If it finds the video, it pushes a `VideosDetailPage`. If not, it shows the "Video nicht gefunden" alert. In both cases it sets `mNummer` to null.

The weakness is in the stored-data branch. In that branch no server request happens before the lookup. Any video added after the last sync is therefore unknown to the page, and the user gets an alert for a video that exists. The only recovery is a manual pull-to-refresh. Even that no longer opens the video, because `mNummer` has already been cleared.

The fix I want is a single retry tied to the requested video. If the lookup misses and the page has not yet loaded from the server, `DrawData` starts a load and returns without clearing `mNummer`. When that load finishes, `DrawData` runs again and repeats the lookup. This time it either opens the video or shows the same alert as before.

To record whether a server load has happened, I add a private field `mServerGeladen`. `GetData` sets it right after it sets `mRefreshing`, so it covers every real load started from this page: the initial load when nothing is stored, a pull-to-refresh, and the retry itself.

Setting the flag in `GetData` rather than only in `DrawData` matters. In the empty-storage path the constructor has already fetched from the server. A miss after that load should go straight to the alert instead of fetching a second time. The flag also prevents a loop. After the retry the flag is true, so a second miss falls through to the alert and `mNummer` is cleared.

I considered always fetching in the constructor whenever `sNummer` is given. That would also change the ordinary case, where the video is already stored and can open instantly. It would add a network round trip and an empty list on every deep link. Retrying only on a miss keeps the fast path unchanged.

I also considered calling `GetData(true)`. That would reset `Aktualisierung` on every stored video and invalidate their images. That is a full refresh, which is more than a missing entry needs. I use `GetData(false)`, the same call the constructor makes for the first load.

The retry depends on `ThisApp.CurrentApp.GetData` calling back into `DrawData` when it finishes. The existing comment says `mRefreshing` is cleared only in `DrawData`, so this is probably the case for success, and the catch block calls `DrawData` for failures. I still have to check the success path once in the shared loader.

On failure, the catch block calls `DrawData`. The flag is already set, so the page shows the alert rather than retrying, which is the right result when the server is unreachable. I update that comment and the one in the constructor to describe the new behaviour. I also correct the comment above the `mNummer` block, since the number is now kept while the retry is pending.

While the retry runs, `GetData` sets `ItemsSource` to null and the list goes blank. To show that something is happening, I set `xListView.IsRefreshing = true` before starting the load. On a `ListView` this property probably does not raise `Refreshing`. Even if it did, `OnRefreshing` would call `GetData(true)`, which only returns early if `mRefreshing` is already set. Because `IsRefreshing` is set before `GetData(false)`, that guard is not yet set at that moment, so the indicator should be checked on a device. The next `DrawData` switches it off again. `DrawData` resets `mRefreshing` at its start, so the nested `GetData` call is not blocked by the guard.

Two examples. The stored list holds videos "100" to "120", the server also has "121", and the page opens with `sNummer` "121". Today `DrawData` misses and shows the alert immediately. With the change, `mServerGeladen` is false, so the page loads with `GetData(false)` and keeps "121" pending. When the load finishes it finds the video and pushes `VideosDetailPage`. If the requested number is "999", which the server does not have either, the second pass shows the alert and clears `mNummer`. If the number is "105", which is stored, it opens on the first pass exactly as now, with no server call.

Tests should cover four cases. A stored hit opens without a fetch. A stored miss triggers exactly one `GetData(false)` and opens after it. A miss after the retry, or after the initial empty-storage load, shows the alert once. A failed load ends in the alert rather than another fetch. Callers constructing `VideosPage()` without a number see no difference, because the new branch only applies when `mNummer` is not null.

@@ -12,6 +12,9 @@
     {
 		private bool mRefreshing = false;
 		private string mNummer = null;
+		// Set once a server load has started while this page is open. A requested video that is
+		// missing from the stored entries triggers a server load only while this is still false.
+		private bool mServerGeladen = false;
 
 		public VideosPage( string sNummer = null )
         {
@@ -27,7 +30,8 @@
 			mNummer = sNummer;
 
 			// With no stored video the list loads from the server without resetting stored
-			// entries.
+			// entries. Otherwise the stored entries show at once; DrawData loads from the server
+			// once if the requested video is not among them.
 			if( MyExtensions.IsEmpty( ThisApp.CurrentApp.Profil.Video))
 				GetData(false);
 			else
@@ -46,6 +50,7 @@
 				// mRefreshing is cleared only in DrawData, so further refreshes are ignored until
 				// DrawData runs after this load, or after its failure.
 				mRefreshing = true;
+				mServerGeladen = true;
 
 				try
 				{
@@ -65,6 +70,7 @@
 				catch (Exception oException)
 				{
 					// A failed load ends as any other: DrawData frees the guard and shows what is stored.
+					// Since mServerGeladen is set, a missing requested video is reported, not loaded again.
 					ThisApp.CurrentApp.Utils.TrackEvent("EXCEPTION", "Message", oException.Message);
 					DrawData();
 				}
@@ -78,7 +84,9 @@
 			xListView.ItemsSource = ThisApp.CurrentApp.Database.Videos("");
 			xListView.IsRefreshing = false;
 
-			// The video asked for opens once; mNummer is cleared, so a refresh does not open it again.
+			// The video asked for opens once; mNummer is cleared once it opens or is reported missing,
+			// so a later refresh does not open it again. While a server load for it is pending,
+			// mNummer is kept.
 			if( mNummer != null )
 			{
 				VideoClass oVideo = ThisApp.CurrentApp.Database.Videos("").FirstOrDefault(o => o.Nummer == mNummer);
@@ -86,6 +94,14 @@
 				if (oVideo != null)
 				{
 					ThisApp.CurrentApp.Navigation.Push(new VideosDetailPage(oVideo), false);
+				}
+				else if (!mServerGeladen)
+				{
+					// The stored entries may predate the video asked for: load once from the server
+					// and look again when DrawData runs after that load.
+					xListView.IsRefreshing = true;
+					GetData(false);
+					return;
 				}
 				else
 				{
